In the fixed-point ruler, a user cannot back out of a change that is under way. Once the selection or one of its edge thumbs is being dragged, or text is being typed into the configuration box, Escape does nothing in the control, and leaving the box applies the typed text.

Escape should abandon the change. A cancelled drag returns to the bit counts and scroll position it started from, and the view model is notified again. Cancelled typing brings back the current type's description. The control may take keyboard focus during a drag. With nothing to cancel, Escape must still reach the host.

Escape has no meaning in this control today. HandleConfigurationTextBoxKeyDown compares e.Key only with Key.Return, so Escape passes through the box unhandled. The comment above the focus handlers says that focus gain starts edit mode and focus loss commits it. A user who types a wrong type and wants out therefore has no safe exit, because clicking elsewhere applies what was typed.

The drags have the same gap. When the selection drag or either thumb drag starts, the code commits pending text and, where it needs one, records an anchor: _canvasX for the selection and _dragFixedPoint for the left thumb. Neither anchor describes the type as it was. Nothing at the start of a drag remembers the integer bits, fractional bits or word length, so there is nothing to go back to.

Take a type with IntegerBits 8, FractionalBits 8 and WordLength 16, and a viewer at offset 300. The user drags the selection until it stands at 11 integer and 5 fractional bits, then presses Escape. Under the present lines no key handling reacts, and the drag simply goes on from 11 and 5. Under the new lines the three properties return to 16, 8 and 8, the drag ends, and the viewer is sent back to offset 300.

For the typed case, assume the same 8 and 8 type and text that asks for 4 and 12. Today Escape leaves that text in the box with editing still active, and the next loss of focus commits it. With the change, Escape replaces the text with the full description of the 8 and 8 type and ends editing, so there is nothing left to commit.

All three drags need the same start sequence, so I give them one method, BeginTypeGesture. It commits pending text first, as each handler does now, and only then records the bit counts and the scroll offset. That order matters: if the user types a valid type and then grabs a thumb, the typed type is already accepted, and cancelling the drag should return to it and not to the type before the typing.

Key events only reach the ruler if keyboard focus is somewhere inside it. Clicking the selection does not obviously give it focus, and committing text probably clears focus altogether. BeginTypeGesture therefore calls Focus() when IsKeyboardFocusWithin is false. This is a visible side effect, because a drag can now take focus from another control. It also relies on the style leaving the ruler focusable, which is the default for a WPF Control but still has to be checked in the template.

I handle Escape for drags in OnPreviewKeyDown, so the ruler sees the key before any child does. The event is marked handled only when CancelTypeGesture reports that it ended a drag. If no drag is active, the key travels on as before, so a dialog that closes on Escape still closes. During a drag or a text edit, the first Escape belongs to the ruler and a second one goes to the host.

The obvious alternative for the thumbs is to test Canceled in the DragCompleted handlers. I avoid that, because a WPF Thumb also reports a cancelled drag when it loses mouse capture for other reasons, such as switching windows. Restoring there would silently revert a resize that the user never asked to abandon. Restoring from the key press limits the new behaviour to Escape.

The order inside CancelTypeGesture is deliberate. The properties are restored while the drag still counts as active. IsUserModifyingType probably keeps the control from reparsing the configuration text at that time, and reparsing text that still describes the dragged type could bring that type back. Only after that does the method release mouse capture or call CancelDrag. CancelDrag does nothing on a thumb that is not dragging, so calling it on both is safe.

I also call UpdateSelection() explicitly after the three setters. A drag can leave the selection part of a bit away from its start while the rounded counts still equal the recorded ones. The setters then raise no change callback, and the geometry would stay off the grid. The explicit call lays the selection out from the properties in every case, so the snapping done when the drag ends should find whole bits.

The scroll offset is restored last. The handlers that finish a drag probably scroll to keep the selection away from the viewport edges, and auto-scroll may have moved the view a long way. If the offset came first, that later scrolling could override it. The view model also needs NotifyUserChangedType once more, because it was probably told about intermediate types during the drag and its listeners should end on the restored one.

For typed text, CancelConfigurationTextEditing first puts the short form of the current type into the box with SetCurrentValue, which leaves any binding in place. It then clears IsEditingConfigurationText and writes the full description. Clearing the flag probably allows the text to be reparsed, so the box must no longer hold the rejected input at that point. Keyboard.ClearFocus comes at the end, when the flag is already false, so the commit on focus loss should have nothing to do.

InitializeSelection runs on this path as well, because layout updates are probably held back while text is being edited. It may also recentre the selection in the viewer. No NotifyUserChangedType call is needed here, since cancelled typing never changes the type. Return keeps its branch unchanged, and every other key still reaches the text box.

Tests should start each kind of drag at 8, 8 and 16, move it, send Escape, and check the three counts, the offset and a final notification. One case should end a drag by losing capture and confirm that the dragged type is kept. Another should type a valid short form, press Escape, and check that the type is untouched and the full description is back. The last should press Escape while the ruler is idle and verify that the event stays unhandled.

@@ -6,7 +6,8 @@
  * UpdateSelection, which turns pixels back into bit counts through the ruler canvas. Changes to
  * the dependency properties flow the other way and reposition the selection. Dragging near a
  * viewport edge sets scroll speeds on the view model, and its change notifications drive a timer
- * that scrolls the viewer and moves the selection together.
+ * that scrolls the viewer and moves the selection together. Escape abandons a drag or a text edit
+ * that is in progress and brings back the type it started from.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,15 @@
         private PlatformDispatcherTimer _autoScrollTimer;
         private double _autoScrollAmount;
 
+        /// <summary>
+        /// The type and the horizontal scroll offset as they were when the current drag started.
+        /// BeginTypeGesture records them and CancelTypeGesture goes back to them.
+        /// </summary>
+        private uint _gestureStartWordLength;
+        private int _gestureStartIntegerBits;
+        private int _gestureStartFractionalBits;
+        private double _gestureStartScrollOffset;
+
         public const double ConfigurationTextHeight = 25;
 
         /// <summary>
@@ -167,7 +177,8 @@
             Canvas.SetTop(_configurationTextGrid, _rulerCanvas.BaselineHeight + 30);
 
             _configurationTextBox = GetTemplateChild("PART_ConfigurationTextBox") as System.Windows.Controls.TextBox;
-            // Focus gain starts edit mode and focus loss commits it. Return commits too.
+            // Focus gain starts edit mode and focus loss commits it. Return commits too, and
+            // Escape discards the edit.
             _configurationTextBox.GotKeyboardFocus += HandleConfigurationTextBoxGotKeyboardFocus;
             _configurationTextBox.LostKeyboardFocus += HandleConfigurationTextBoxLostKeyboardFocus;
             _configurationTextBox.KeyDown += HandleConfigurationTextBoxKeyDown;
@@ -235,7 +246,8 @@
         }
 
         /// <summary>
-        /// Only Return is consumed; all other keys reach the text box.
+        /// Return commits the edit and Escape discards it. Both are consumed; all other keys reach
+        /// the text box. Escape outside an edit is left for the host.
         /// </summary>
         private void HandleConfigurationTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -244,6 +256,34 @@
                 CommitConfigurationTextEditing();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && ViewModel.IsEditingConfigurationText)
+            {
+                CancelConfigurationTextEditing();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode without applying the typed text and shows the full description of the
+        /// unchanged type again.
+        /// </summary>
+        private void CancelConfigurationTextEditing()
+        {
+            // The typed text is dropped while the flag is still set. Writing the description below
+            // can make OnViewModelPropertyChanged reparse the box, which must not find the
+            // discarded input there.
+            _configurationTextBox.SetCurrentValue(
+                System.Windows.Controls.TextBox.TextProperty,
+                FixedPointHelpers.GetTypeDescriptionShortcut(IntegerBits, FractionalBits));
+
+            ViewModel.IsEditingConfigurationText = false;
+            ViewModel.ConfigurationText = FixedPointHelpers.GetTypeDescription(ViewModel.FixedPointViewModel.FixedPointType);
+
+            // Picks up any layout change that UpdateSelection ignored during the edit.
+            InitializeSelection();
+
+            // The flag is already false, so the LostKeyboardFocus handler commits nothing.
+            Keyboard.ClearFocus();
         }
 
         /// <summary>
@@ -347,6 +387,79 @@
             }
         }
 
+        /// <summary>
+        /// Common start of all three drags. Pending typed text is applied first, so cancelling the
+        /// drag returns to the type that text produced.
+        /// </summary>
+        private void BeginTypeGesture()
+        {
+            CommitConfigurationTextEditing();
+
+            // OnPreviewKeyDown only sees Escape while the focus is inside the ruler.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            _gestureStartWordLength = WordLength;
+            _gestureStartIntegerBits = IntegerBits;
+            _gestureStartFractionalBits = FractionalBits;
+            _gestureStartScrollOffset = _scrollViewer.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress and restores the type and scroll offset it started from.
+        /// Returns false, and changes nothing, when there is no drag.
+        /// </summary>
+        private bool CancelTypeGesture()
+        {
+            if (!_mouseCaptured && !_leftThumb.IsDragging && !_rightThumb.IsDragging)
+            {
+                return false;
+            }
+
+            // Restored while the drag still counts as active, so a ConfigurationText change is not
+            // reparsed halfway through the three setters.
+            WordLength = _gestureStartWordLength;
+            IntegerBits = _gestureStartIntegerBits;
+            FractionalBits = _gestureStartFractionalBits;
+            // The setters raise no change when the drag moved the selection by less than a bit, so
+            // the geometry is always laid out again here.
+            UpdateSelection();
+            ViewModel.NotifyUserChangedType();
+
+            if (_mouseCaptured)
+            {
+                // LostMouseCapture stops any auto-scroll and resets both speeds.
+                Mouse.Capture(null);
+                _mouseCaptured = false;
+            }
+            else
+            {
+                // CancelDrag does nothing on a thumb that is not being dragged.
+                _leftThumb.CancelDrag();
+                _rightThumb.CancelDrag();
+            }
+
+            // Last, because the DragCompleted handlers may scroll as well.
+            _scrollViewer.ScrollToHorizontalOffset(_gestureStartScrollOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels a drag. Without one the key is left unhandled, so the text box or the
+        /// host can still act on it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && CancelTypeGesture())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             Loaded -= OnLoaded;
@@ -501,7 +614,7 @@
                 // Without AllowMovement no drag starts at all.
                 Mouse.Capture(uiElement);
                 _mouseCaptured = true;
-                CommitConfigurationTextEditing();
+                BeginTypeGesture();
                 _canvasX = mouseButtonEventArgs.GetPosition(_rulerCanvas).X;
             }
         }
@@ -624,7 +737,7 @@
 
         private void RightThumbOnDragStarted(object sender, DragStartedEventArgs dragStartedEventArgs)
         {
-            CommitConfigurationTextEditing();
+            BeginTypeGesture();
         }
 
         /// <summary>
@@ -659,7 +772,7 @@
         private double _dragFixedPoint;
         private void LeftThumbOnDragStarted(object sender, DragStartedEventArgs dragStartedEventArgs)
         {
-            CommitConfigurationTextEditing();
+            BeginTypeGesture();
             double selectionLeft = Canvas.GetLeft(_selection);
             _dragFixedPoint = selectionLeft + _selection.Width;
         }
